On the embedded data page of the XML connection editor, the XSLT transformation field does not follow the connection when its transformation file changes elsewhere, although the same field on the external page does. Make it stay current, so users never see or act on an outdated path.

Both the external and the embedded page offer an editor bound to the view model's TransformationFile by property name. On the external page that editor is paired with a listener that calls UpdateValue whenever TransformationFile changes. On the embedded page the editor is created and stacked under the embedded data editor with no listener, and the comment there says so. Nothing in that page tells the field that the value it shows has moved on.

Suppose TransformationFile is a.xslt when both pages have been built, and it then becomes b.xslt. Under the present lines the external field is refreshed to b.xslt, while the embedded one gets no UpdateValue call and probably goes on showing a.xslt. With the new lines both editors receive the call and both show b.xslt. If the value becomes empty, the embedded field is refreshed in the same way instead of keeping the old path.

I could paste the external page's subscription into the embedded page, but the two fields are the same thing: same label, same view model, same property. Having them written out twice is how they came to differ, so I prefer one private method that creates the editor and subscribes it, called from both pages. Refreshing only when the page becomes active would be weaker, because a change made while the embedded page is showing would still be missed. UpdateValue is what the external page already uses for this property, so I keep it rather than assigning a value directly.

The subscription goes into _disposables like the others, so it should be released with them. An edit typed into the embedded field will now probably come back as a refresh of that same field; the external page already works that way, so I expect no loop, but it is worth checking. A test should build both pages, change TransformationFile on the view model and assert that both fields show the new value, then repeat with an edit made in one field and a check on the other.

@@ -82,8 +82,7 @@
 			var externalEditor = CreateEditor(DataSourceSmartPanel.ConnectionEditor_SelectFileOrUrl, _viewModel, "File");
 			_disposables.Add(_viewModel.Listen(x => x.File, () => { externalEditor.UpdateValue(); }));
 
-			var externalPageTransformEditor = CreateEditor(DataSourceSmartPanel.ConnectionEditor_SelectXsltFileOrUrl, _viewModel, "TransformationFile");
-			_disposables.Add(_viewModel.Listen(x => x.TransformationFile, () => { externalPageTransformEditor.UpdateValue(); }));
+			var externalPageTransformEditor = CreateTransformationEditor();
 
 			return Stack(externalEditor, externalPageTransformEditor);
 		}
@@ -103,10 +102,19 @@
 			if (_viewModel.Type == XmlConnectionViewModel.SourceType.Embedded)
 				embeddedEditor.Data = _viewModel.Data;
 
-			// This transformation editor, unlike the one on the external page, gets no listener.
-			var transform = CreateEditor(DataSourceSmartPanel.ConnectionEditor_SelectXsltFileOrUrl, _viewModel, "TransformationFile");
+			var transform = CreateTransformationEditor();
 
 			return Stack(embeddedEditor, transform);
+		}
+
+		private TypedValueEditor CreateTransformationEditor()
+		{
+			// The external and the embedded page each show their own editor for the same
+			// TransformationFile, so every editor listens for changes made outside of it.
+			var transformationEditor = CreateEditor(DataSourceSmartPanel.ConnectionEditor_SelectXsltFileOrUrl, _viewModel, "TransformationFile");
+			_disposables.Add(_viewModel.Listen(x => x.TransformationFile, () => { transformationEditor.UpdateValue(); }));
+
+			return transformationEditor;
 		}
 
 		private TypedValueEditor CreateExpressionPage()
